Tutorial text-hint steps are tedious to author and fragile. Every hint row has to spell out the window name, even though most hints point at something in the game window. It also has to spell out both pixel offsets, even when the hint needs no offset at all. A row that leaves either out does not show a hint; it throws an index error in the middle of the tutorial. Hint rows should accept shorter forms: a bare path that means a path under the game window, and a text key with one or both offsets left out and treated as zero. Full rows must keep working exactly as they do now.

Today the GuideTxt branch of Handle splits handle_value1 on '|' into the shared static ss array and reads ss[0] as the window name and ss[1] as the path. If GetWindowGo finds an object, it splits handle_value2 the same way. It parses ss[0] and ss[1] as the x and y offsets, with TryParse falling back to 0, and takes ss[2] as the language key for the hint text. The existing comment already warns about this: fewer parts than are read throws.

That makes the row format all-or-nothing. A hint on the game window still has to start with "GameWindow|", and a hint with no offset still has to carry "0|0|" in front of its key. Miss either and the step dies with an IndexOutOfRangeException. At that point the tutorial is stuck in whatever state the previous step left it. The file already treats GameWindow as the common case: it has a GameWindowName constant, and DrogToBattle and ReToHome resolve their targets against it. So it is natural for the text step to default to the same window.

What I want is a defaulting rule for each of the two values, chosen so that every row that works today reads exactly as before. For handle_value1, a value with two or more parts keeps its meaning: the first part is the window and the second is the path. A value with a single part is taken as a path under GameWindowName. Such rows throw today, so no working row changes meaning.

For handle_value2 the rule is that the text key is the third part when there are three or more parts, which is exactly today's behaviour. With fewer parts, the key is the last part, and whatever offsets precede it are parsed. So "key" gives 0, 0, key and "40|key" gives 40, 0, key. I considered making the key always the last part. That would silently change a row like "1|2|key|note", which today shows "key" and ignores the tail. Capping the key index at the third part avoids that. Reading a two-part value as "x|y" with no key was never an option, because the hint needs text.

I will put the two parsing rules into small private helpers placed between Handle and DropEgg. One returns the window name and path, the other the two offsets and the key, through out parameters. The switch case itself then reads as "resolve target, show hint". I considered keeping the parsing inline and branching on ss.Length twice. That would make the case body long, and the two rules would be harder to state in one comment each. Helpers also let each rule carry its own comment that documents the accepted forms for whoever fills in TableGuide.

The helpers use local arrays rather than the static ss field. Nothing about the text step needs the result to outlive the call, and a local keeps the parse self-contained. The ss field stays in place; I am not touching other code that may still use it.

The offset helper computes the key index as the smaller of the part count and 3, minus one. String.Split always returns at least one element, so that index is never negative. The first part is parsed as x only when the key sits after it, and the second as y only when the key sits after that. Because int.TryParse assigns 0 on failure, the documented behaviour for bad numbers is unchanged: "120|abc|key" still gives x 120 and y 0, with key "key". Math.Min comes from System, which the file already imports.

A worked example under the present lines: handle_value1 "Page_Shop|btn/buy" and handle_value2 "120|abc|tip_buy" give GetWindowGo("Page_Shop", "btn/buy") and a hint at 120, 0 with the text for "tip_buy". Under the new lines the same row produces the same calls. A shorter row, handle_value1 "bottom/start" and handle_value2 "tip_start", throws today at ss[1] while reading the window. With the change it calls GetWindowGo("GameWindow", "bottom/start") and, if that finds the object, shows the text for "tip_start" at 0, 0.

The ordering stays as it is. The window target is still resolved first. handle_value2 is still parsed only when a game object was found, so a row whose target is missing still shows nothing and throws nothing from the second value. After the hint is shown, SetGuidingGo on the guide token still runs, and the text step still does not call CheckToNext. The StopGame comment that contrasts it with the text step stays true.

There are edge cases I am accepting deliberately. An empty handle_value1 splits into one empty part, so it now resolves to GameWindow with an empty path instead of throwing. What GetWindowGo does with an empty path depends on the handler and probably yields the window root or null; either way it is no longer an exception. An empty handle_value2 likewise becomes an empty text key at 0, 0, and GetTxt decides what that shows. A null value still throws from Split as before. I am not adding null guards, since that is a separate concern from the row format.

The file header and the comment in the GuideTxt case both describe the accepted forms, so both need to state the shorthand. The header gets a sentence saying hint rows may leave out the window and the offsets. The case comment lists the three forms of the second value and the default window for the first.

A test should check three things. Full three-part rows, including ones with trailing extra parts and with unparsable offsets, produce the same window, path, offsets and key as before. The one-part and two-part forms of handle_value2 yield the documented defaults. A one-part handle_value1 targets GameWindowName. It is also worth checking that a row whose window lookup returns null never touches handle_value2.

@@ -1,6 +1,8 @@
 /*
  * Carries out tutorial steps read from TableGuide rows. Handle either shows a text hint or pauses
- * or resumes the game. The other static helpers spawn a thing, point the guide at an actor or
+ * or resumes the game. Text hint rows may leave out the window name, which then defaults to
+ * GameWindow, and may leave out the hint offsets, which then default to 0.
+ * The other static helpers spawn a thing, point the guide at an actor or
  * slide target, close windows down to the game window, or register known windows with GuideMgr.
  * The static handle must be assigned before any step runs, because the helpers dereference it.
  */
@@ -29,18 +31,20 @@
 		switch (ty)
         {
 			case GuideType.HandleType.GuideTxt:
-				// handle_value1 has the form "window|path", and handle_value2 has the form
-				// "x|y|textKey". A failed parse leaves 0, so "120|abc|key" places the hint at 120,
-				// 0. Fewer parts than are read throws.
-				ss = gStep.handle_value1.Split(split);
-				GameObject go = handle.GetWindowGo(ss[0], ss[1]);
+				// handle_value1 has the form "window|path", or just "path" for a path under
+				// GameWindow. handle_value2 has the form "x|y|textKey", "x|textKey" or "textKey";
+				// missing offsets are 0, and a failed parse also leaves 0, so "120|abc|key" places
+				// the hint at 120, 0. handle_value2 is only read once the window object is found.
+				string winName;
+				string path;
+				ParseTxtTarget(gStep.handle_value1, out winName, out path);
+				GameObject go = handle.GetWindowGo(winName, path);
 				if (go != null) {
-					ss = gStep.handle_value2.Split(split);
-					int _x = 0;
-					int _y = 0;
-					int.TryParse (ss [0], out _x);
-					int.TryParse (ss [1], out _y);
-					UI_Guide.inst.ShowGuideTxt (go, _x, _y, SingerObject<LanguageManager>.inst.GetTxt(ss[2]));
+					int _x;
+					int _y;
+					string textKey;
+					ParseTxtParams(gStep.handle_value2, out _x, out _y, out textKey);
+					UI_Guide.inst.ShowGuideTxt (go, _x, _y, SingerObject<LanguageManager>.inst.GetTxt(textKey));
 					handle.SetGuidingGo(UI_Guide.inst.guideToken.gameObject);
 				}
 				break;
@@ -55,6 +59,39 @@
 				manager.CheckToNext ();				
 				break;
 		}
+	}
+
+	// Reads the target of a text hint. "window|path" is used as it stands; a value without '|'
+	// is taken as a path under GameWindow, so game window rows can leave the window name out.
+	private static void ParseTxtTarget(string value, out string winName, out string path)
+	{
+		string[] parts = value.Split(split);
+		if (parts.Length < 2) {
+			winName = GameWindowName;
+			path = parts[0];
+		} else {
+			winName = parts[0];
+			path = parts[1];
+		}
+	}
+
+	// Reads the offsets and text key of a text hint. With three or more parts the first three
+	// are x, y and the key, and further parts are ignored. With fewer, the last part is the key
+	// and the missing offsets are 0, so "key" gives 0, 0 and "40|key" gives 40, 0. An offset
+	// that does not parse also gives 0.
+	private static void ParseTxtParams(string value, out int x, out int y, out string textKey)
+	{
+		string[] parts = value.Split(split);
+		x = 0;
+		y = 0;
+		int keyIndex = Math.Min(parts.Length, 3) - 1;
+		if (keyIndex > 0) {
+			int.TryParse (parts [0], out x);
+		}
+		if (keyIndex > 1) {
+			int.TryParse (parts [1], out y);
+		}
+		textKey = parts[keyIndex];
 	}
 
 	public static bool DropEgg(TableGuide gStep){
